Opening the asset preview again while an earlier load is still running can mix the two loads up. After its first await, the earlier call reads the shared token and `Preview` again. It can then load the new item with the new call's live token, and it announces a `Preview` change for a load that has already been superseded. Cancelling a load also ends up in the error log, as if it had failed. Each open should load only its own item under its own token. A superseded open should end quietly, and genuine failures should still be logged.

`OpenDialog` is `async void`. It cancels the current `CancellationTokenSource`, disposes it and stores a fresh one in `_cancellationTokenSource`. Under the `Loading` blocker it then awaits `Preview.PreLoad(_cancellationTokenSource.Token)` and `Preview.Load(_cancellationTokenSource.Token)`, then raises `PropertyChanged` for `Preview`. Any exception goes to `Logger.Log` at `LogLevel.Error`. The comment above the cancel promises that a load started by a previous call sees its token cancelled. That is only true for whatever that call already passed into `PreLoad`.

The cause is that both the field and the property are read again after an await. Take a call A for item X. While A awaits `X.PreLoad`, the workspace selector sets `Preview` to Y and a second call B runs. B cancels A's source and installs a new one. When A resumes, it evaluates `Preview.Load(_cancellationTokenSource.Token)`, which means `Y.Load` with B's uncancelled token. So Y is loaded twice at the same time, once by a call that should already be dead. A then goes on to raise `PropertyChanged` as if its work were current. If `CleanUp` ran in the meantime instead of B, A reads `Token` from a disposed source. That throws `ObjectDisposedException`, which is logged as an error.

The second half of the problem is the catch. Whenever `PreLoad` or `Load` honours the token and throws `OperationCanceledException` (or `TaskCanceledException`), the result is an error-level log entry. Yet cancellation here is the intended outcome of reopening or cleaning up. It is not a failure.

My fix is to capture everything a call depends on at its start. I keep the item in a local `preview`, right after the null check so the check and the capture agree. I keep the token in a local `token`, right after the new source is created. Both awaits use those locals. After each await I call `token.ThrowIfCancellationRequested()`. A superseded call then stops before its `Load` and before its `RaisePropertyChanged`, even if the item's own methods ignore the token. A filtered catch, `catch(OperationCanceledException) when (token.IsCancellationRequested)`, sits in front of the general one and swallows only cancellations that belong to this call. An `OperationCanceledException` that arrives while our token is still live is something else going wrong inside the item, so it still falls through to the error log.

I considered keeping the field reads and comparing `_cancellationTokenSource` against a captured reference after each await. That still leaves the `Token` read on a disposed source after `CleanUp`, and it still leaves `Preview` open to being swapped. Capturing the token value itself avoids both. Reading `IsCancellationRequested` on that token after the source is disposed is fine. Both `CleanUp` and the next `OpenDialog` cancel before they dispose, so the flag is already set.

Now the two-call example under the new code. A captures X and token tA and awaits `X.PreLoad(tA)`. B captures Y and tB, cancelling tA. When A resumes, `tA.ThrowIfCancellationRequested()` throws, and the filtered catch ends A without logging. B loads Y with tB and raises the notification. Under the present lines, A would instead call `Y.Load(tB)` and raise the notification too. With a single call that finishes normally, the behaviour is unchanged: the same analytics event, the same two awaits on the same item, one notification, and the blocker released by the `using`. A single call whose `Load` throws `InvalidOperationException` is still logged at error level exactly as today.

The `Loading` blocker is unaffected. The `using` disposes it on every path, including the new silent catch, so an abandoned call still gives back its hold. Callers see no signature change. The selector's sequence of `CleanUp`, `Hide`, assigning `Preview` and `Show` works as before. The only difference callers can observe is that superseded loads no longer log errors and no longer raise a stale notification. The `NullReferenceException` for a missing `Preview` is still thrown before any state changes, and it surfaces on the synchronization context rather than to the caller.

The comment above the cancel and the doc summary both need updating. The comment should say that each call keeps its own token. The summary should say that a superseded call ends quietly without a change notification.

A test should pin this down. It should start `OpenDialog` with an item whose `PreLoad` waits on a controllable task. It then swaps `Preview` and calls `OpenDialog` again, and releases the first `PreLoad`. The test should assert three things. The first item's `Load` is never called. The second item's `Load` receives an uncancelled token. Exactly one `PropertyChanged` for `Preview` is raised. A second test should make `Load` throw `OperationCanceledException` with the token still live, and check that it is still logged at error level.

@@ -37,26 +37,36 @@
         /// <summary>
         /// The method is async void, so the catch below is the only place load errors are observed;
         /// without it they would surface on the synchronization context. Preview must be set before
-        /// calling.
+        /// calling. The preview and the token are captured when the call starts, so a call that is
+        /// superseded by a later one (or by CleanUp) never touches the later call's item or token and
+        /// ends quietly, without logging and without raising a change notification.
         /// </summary>
         public async void OpenDialog()
         {
             if (Preview == null) throw new NullReferenceException(nameof(Preview));
 
+            var preview = Preview;
+
             // Cancelling before replacing the source means a load started by a previous call sees
-            // its token cancelled.
+            // its token cancelled. Each call keeps its own token, so after an await it never picks
+            // up the token of a later call or reads a disposed source.
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
+            var token = _cancellationTokenSource.Token;
 
             try{
                 using (Loading.Block())
                 {
                     BasicAnalytics.Default.Custom("open_asset_preview");
-                    await Preview.PreLoad(_cancellationTokenSource.Token);
-                    await Preview.Load(_cancellationTokenSource.Token);
+                    await preview.PreLoad(token);
+                    token.ThrowIfCancellationRequested();
+                    await preview.Load(token);
+                    token.ThrowIfCancellationRequested();
                     RaisePropertyChanged(nameof(Preview));
                 }
+            }catch(OperationCanceledException) when (token.IsCancellationRequested){
+                // Superseded by a later call or by CleanUp; that is expected, not a load failure.
             }catch(Exception ex){
                 Logger.Log(ex, null, LogLevel.Error);
             }
